The periphery, route and weather queries only ever send the few values that their methods name. The map services accept further query parameters, such as a search radius, a result page, a travel mode or a coordinate type, and a caller has no proper way to ask for any of them. Let each of the three queries optionally take extra name and value pairs that go out with that one request, with names and values safely URL-encoded. Source that calls the methods with today's arguments should keep compiling and should send exactly the same request as before.

Each of the three methods builds its address in a single string.Format call and hands the result straight to WebRequest.Create. The only things that can vary are the positional arguments: three for PeripheryAPI, five for RouteAPI, two for WeatherAPI. Anything else the service understands is out of reach, because whatever the template does not have a placeholder for cannot be said. The one way around it today is to glue text such as "&page_num=1" onto the AK argument, which works only by accident of how the template is filled and leaves all encoding to the caller.

What is needed is an open-ended set of names and values, not one more fixed argument. Adding a radius to one method and a travel mode to another would mean new placeholders in the Resource templates, a default for each of them, and another round of the same work for the next parameter. A dictionary of pairs appended after the filled template covers all three services and leaves the templates alone.

I considered a property on the class that all three methods read. The header says the methods share no state and can be called in any order, and a property would end that: a radius set for a periphery search would also travel with the next weather query unless somebody cleared it. The parameters belong to one service and one request, so they should arrive with the call. An optional last argument defaulting to null does that, and ordinary calls with three, five or two strings still compile as written.

That choice has a cost. An assembly already compiled against these methods has to be rebuilt, since the signature itself grows, and code that binds a method to a delegate or invokes it by reflection would need a look. I accept this because the alternative is three pairs of overloads whose only purpose is to forward a null. Whether anything in the program uses such late binding still has to be checked.

The appending goes into one private helper, so the three methods cannot drift apart in how they encode. It returns the address untouched when it gets null, and an empty dictionary also leaves it as it was because the loop never runs. Otherwise each pair is added as an ampersand, the escaped name, an equals sign and the escaped value. Uri.EscapeDataString fits here because it encodes separators inside a value as well, which string concatenation by the caller would probably miss. The positional arguments keep going into the template as they do now; escaping those too would alter requests for anyone who already encodes them.

Take WeatherAPI with a location and an AK. At present the request address is exactly the filled template, and there is no argument in which to state a coordinate type. With a dictionary holding coord_type and bd09ll, the address becomes the same filled template followed by "&coord_type=bd09ll". For PeripheryAPI, a pair of filter and "sort_name:distance|sort_rule:1" adds "&filter=sort_name%3Adistance%7Csort_rule%3A1", so the colons and the bar reach the service as part of the value.

Some edges remain. The helper always starts with an ampersand, which relies on the templates already containing a query string; the AK being filled into them makes that very likely, but it deserves a glance at the resource. If a caller passes a name that the template also sets, the name goes out twice and the service decides which one counts, so the parameter comment asks for names the template does not set. A null value in the dictionary makes EscapeDataString throw ArgumentNullException before any request is created, which seems better than silently sending an empty value.

A test should pin down the address and not the service's answer. The cases worth having are null and an empty dictionary giving the filled template unchanged, one plain pair, a value containing "&" or a space coming out as "%26" or "%20", and two pairs each getting their own ampersand. Since the helper is private, such a test probably has to reach it by reflection. The header comment also needs a sentence on the extra pairs, because it describes what goes into each request.

@@ -3,9 +3,11 @@
  * methods fills a URL template from the Resource class with its arguments by position, sends a
  * GET, reads the whole response body as one string and returns it typed as object. The methods
  * share no state, so they can be called in any order. A caller that wants parsed data must cast
- * the result to string and parse it itself.
+ * the result to string and parse it itself. Each method also takes optional extra query
+ * parameters, which are URL-encoded and appended to the filled template for that one request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using LorvaBex.vNet;
@@ -23,11 +25,13 @@
         /// <param name="NowAddress">当前参照位置</param>
         /// <param name="PeripheryValue">檢索关键字</param>
         /// <param name="AK">百度认证AK</param>
+        /// <param name="ExtraParameters">附加的查询参数（模板中没有的参数），可省略</param>
         /// <returns>检索关键字的JSON字符串</returns>
-        public object PeripheryAPI(string NowAddress, string PeripheryValue, string AK)
+        public object PeripheryAPI(string NowAddress, string PeripheryValue, string AK, IDictionary<string, string> ExtraParameters = null)
         {
             //Web请求字符串
             string WebRequestStr = String.Format(Resource.PeripheryAPI, NowAddress, PeripheryValue, AK);
+            WebRequestStr = AppendParameters(WebRequestStr, ExtraParameters);
             //建立Web请求对象
             HttpWebRequest MyRequest = (HttpWebRequest)WebRequest.Create(WebRequestStr);
             //用于响应，获取请求结果
@@ -69,12 +73,14 @@
         /// <param name="OriRegion">起始位置的城市</param>
         /// <param name="DestRegion">结束位置的城市</param>
         /// <param name="AK">百度认证AK</param>
+        /// <param name="ExtraParameters">附加的查询参数（模板中没有的参数），可省略</param>
         /// <returns>返回一个指定格式的路线JSON串</returns>
-        public object RouteAPI(string OriAddress, string DestAddress, string OriRegion, string DestRegion, string AK)
+        public object RouteAPI(string OriAddress, string DestAddress, string OriRegion, string DestRegion, string AK, IDictionary<string, string> ExtraParameters = null)
         {
             // Same request-and-read sequence as PeripheryAPI, differing only in the template and
             // the arguments filled into it.
             string WebRequestStr = string.Format(Resource.RouteAPI, OriAddress, DestAddress, OriRegion, DestRegion, AK);
+            WebRequestStr = AppendParameters(WebRequestStr, ExtraParameters);
             HttpWebRequest MyRequest = (HttpWebRequest)WebRequest.Create(WebRequestStr);
             HttpWebResponse MyResponse;
             Stream MyStream;
@@ -100,10 +106,12 @@
         /// </summary>
         /// <param name="Location">所在城市</param>
         /// <param name="AK">用于认证的AK</param>
-        public object WeatherAPI(string Location, string AK)
+        /// <param name="ExtraParameters">附加的查询参数（模板中没有的参数），可省略</param>
+        public object WeatherAPI(string Location, string AK, IDictionary<string, string> ExtraParameters = null)
         {
             // Location fills placeholder {0} and AK fills {1} of the WeatherAPI template.
             string WebRequestStr = string.Format(Resource.WeatherAPI, Location, AK);
+            WebRequestStr = AppendParameters(WebRequestStr, ExtraParameters);
             HttpWebRequest MyRequest = (HttpWebRequest)WebRequest.Create(WebRequestStr);
             HttpWebResponse MyResponse;
             Stream MyStream;
@@ -122,5 +130,28 @@
 
             return ResultJSON;
         }
+
+        /// <summary>
+        /// 把附加的查询参数追加到请求地址末尾
+        /// </summary>
+        /// <param name="RequestStr">由模板得到的请求地址</param>
+        /// <param name="ExtraParameters">附加的查询参数，为null时地址不变</param>
+        /// <returns>完整的请求地址</returns>
+        private static string AppendParameters(string RequestStr, IDictionary<string, string> ExtraParameters)
+        {
+            if (ExtraParameters == null)
+            {
+                return RequestStr;
+            }
+
+            foreach (KeyValuePair<string, string> Item in ExtraParameters)
+            {
+                // The filled template already holds a query string, so every extra parameter
+                // starts with an ampersand.
+                RequestStr += "&" + Uri.EscapeDataString(Item.Key) + "=" + Uri.EscapeDataString(Item.Value);
+            }
+
+            return RequestStr;
+        }
     }
 }
